The Home scene builder runs again every time Home loads, and each run registers a fresh "skinSelectedEffect" prefab. A template should be made once, with the other prefabs at start, and every rebuilt skin button should share that one template.

Start registers the dialog prefabs once, before anything loads, and registers BuildHome as the builder for the "Home" scene. A scene builder presumably runs on every LoadScene("Home"), not only the first. That includes each return from the "LevelLoader" scene. Inside BuildHome, BuildSkinButton calls EngineHost.NewPrefab("skinSelectedEffect") directly. So every Home load registers another template under the same name. Depending on how EngineHost handles a repeated name, that either stacks up stray templates or replaces the entry while older SkinSelectButtons still point at a different object. Either way it breaks the rule the file itself states: prefabs are registered before anything loads. It is the only prefab created from inside a scene builder.

The file already has the right home for this. RegisterPrefabs runs once from Start, ahead of the first scene. I want to create the effect template there and keep it in a static field of GameBuilder. BuildSkinButton then assigns that field to button.skinSelectedEffect. I considered looking the prefab up by name on each build. That would need an EngineHost lookup that this file does not use anywhere, so a static field is the simplest choice. Registration stays beside the other prefabs, so it also happens before BuildPersistent and before Home.

Here is one example sequence: Start, then Home, then LevelLoader, then Home again. Today NewPrefab("skinSelectedEffect") runs twice, once per BuildHome. With the change it runs exactly once, inside RegisterPrefabs. Both Home builds give their SkinSelectButton the same GameObject. When Start runs again, as a test world may do, the field simply takes the new template from that run's registration.

The template keeps the name "skinSelectedEffect" and still has no components, so anything that looks it up by name sees no difference. The comment in BuildSkinButton that describes the effect as a new prefab would become false, so it has to change to say the template is shared. A test should load Home twice and check that both skin buttons' skinSelectedEffect are the same object. It should also check that this object is the one registered at start.

@@ -248,6 +248,10 @@
 		canvas.SetActive(true);
 	}
 
+	// The selected-skin effect template, made once with the other prefabs; BuildSkinButton hands
+	// it to each SkinSelectButton, since BuildHome runs again on every load of Home.
+	static GameObject skinSelectedEffect;
+
 	static GameObject BuildSkinButton(GameObject parent)
 	{
 		GameObject go = Child(parent, "SkinButton");
@@ -259,9 +263,9 @@
 		button.skinSelectedSpriteList = new[] { Blank("skin_classic"), Blank("skin_cat") };
 		button.selectedSkinObject = Child(go, "imgSelectedSkin");
 		button.selectedSkinObject.AddComponent<Image>();
-		// The selected-skin effect is a new prefab registered through EngineHost with no
-		// components.
-		button.skinSelectedEffect = EngineHost.NewPrefab("skinSelectedEffect");
+		// The selected-skin effect is the one template RegisterPrefabs made at start, so every
+		// rebuild of Home shares it instead of registering another.
+		button.skinSelectedEffect = skinSelectedEffect;
 		button.imgNew = Child(go, "imgNew");
 		button.txtNewEn = Label(button.imgNew, "txtNewEn", "NEW").gameObject;
 		// The English NEW label starts shown and the Chinese one starts hidden.
@@ -318,6 +322,10 @@
 
 	static void RegisterPrefabs()
 	{
+		// The selected-skin effect is a prefab registered through EngineHost with no components;
+		// it is made here, before Home loads, rather than each time Home is built.
+		skinSelectedEffect = EngineHost.NewPrefab("skinSelectedEffect");
+
 		// Each NewPrefab registers a template under its UIPrefabs path; UILoader.PushDialog takes
 		// these paths, as GUIManager does for panelRevival.
 		GameObject fail = EngineHost.NewPrefab(UIPrefabs.panelInterstitialFail);
